items.create and items.update act at once: the item is stored, and by default its images are rendered again. There is no way to see beforehand what a partial def does to an item. Protected keys such as revision are dropped from an update without a word, so a caller can believe a value was set when it was not. Both requests should accept dryRun:true: do the same checks, store nothing, and answer with the finished def. For an update the answer should also name the differing fields with old and new values, and the keys passed over. Without dryRun everything stays as it is.

The two requests that write workshop items have only one mode. In Create, once the projectile lookup is through, the normalized def goes straight into WorkshopItems.Create. In Update, the normalized def is assigned to e.Def and WorkshopItems.Save follows on the next line. A caller who wants to know what would come out has to let it happen and read the answer afterwards.

For Update this matters more than it first seems, because def is a partial def. It is merged into the existing one with rules a caller can easily misjudge: an array in the patch replaces the whole array, and a null clears a field. Someone who sends one tag in the belief that it is appended has lost the others by the time the answer arrives, and the def has already been saved.

The second gap is the loop over the protected keys. It calls patch.Remove(own) for id, model, author, authorId, created, revision and format and throws away the result. Dropping those keys is right, since the workshop owns them. The silence is the awkward part, because nothing records that the caller sent one of them and that it had no effect.

A concrete case: an item has the tags x and y and revision 3, and the patch is {"tags":["a"],"revision":7}. Under the present lines revision is removed from the patch, the tags become just a, the def is saved, and the images are rendered unless render is false. No record is kept that the 7 was discarded.

With dryRun:true the same request stops before the assignment. Assuming Normalize leaves the tags alone, changes holds one entry with path tags, from ["x","y"] and to ["a"], and ignored holds revision. The stored def still has x and y. Sending the same request again without the option then does exactly what it does today.

A misspelled key is the other useful example. With {"tgas":["a"]} the merge adds an unknown property to the JSON, which is probably lost when that JSON is read back into an ItemDef. Today the item is then saved as it was, and the caller is left to work out why nothing happened. In a dry run the changes list comes back empty, which says so directly.

That is why I compare defs and not the patch. Preview serializes the normalized def and the entry's current e.Def with the same Json serializer and walks both. Reading differences off the patch would be simpler, but it would report values that normalizing alters afterwards, and keys that never reach the def. Serializing both sides the same way also avoids false hits, such as a whole number in the patch landing in a float field.

The walk goes down only through objects and builds a dotted path from the keys. Anything else, arrays included, is compared as a whole with JToken.DeepEquals. That matches the merge: since a patch array replaces the old one entirely, a single entry with the full old and new array is the honest description. An index-by-index listing would suggest that elements can be patched one at a time.

For the position of the stop, the end of the checks is the only sensible one. Both methods still throw for an unknown projectileAsset, and Update still resolves its entry through Require first, so a dry run fails with the same message as the real request. In Update nothing has touched the entry by then: the merge works on baseObj and the result lives in a separate def until e.Def is assigned. No undo is needed, which is far safer than saving and restoring.

Normalize therefore has to run ahead of the branch in both methods, so that the preview and the stored item start from the same object. In Update that means def = def.Normalize() first and e.Def = def after the dry-run exit. In Create the normalized def is passed on instead of being built inside the call. For ordinary requests the order of work is the same as before: normalize, then store.

There are limits, and the answer should admit them. WorkshopItems.Create can still fail for reasons of its own, since it returns null with an error text, and a dry run does not reach that. Identity, author and times are set by the workshop, so the previewed def does not contain their final values; the hint says this. The projectile is handed to Create and Save separately from the def, so I echo its id next to the def to show that it was accepted.

I considered answering with the shape built by Info, because that is what both methods return otherwise. Info takes an entry, though, and a dry-run create has none. For an update I would have to put the new def into the entry for a moment, which is just the side effect to avoid. A separate, smaller answer marked with dryRun set to true also cannot be mistaken for a stored item. The header comment promises the Info shape after every create and update, so it needs the exception spelled out.

The option reads like the existing flags, through p.Value<bool?>, with false when it is missing. Both methods are registered as handlers for items.create and items.update and keep their signatures, so the registration is unaffected. The new keys changes and ignored appear only in the dry-run answer to an update. I leave the regular answer alone, although ignored would be useful there too, because the wish is that nothing differs without the option.

A test should pin down that a dry-run update leaves e.Def the same object with the same content, and that the tag example gives one change and one ignored key. A nested field should come back with a dotted path, and a patch equal to the current values with an empty list, provided the stored def is already normalized. For create, the number of workshop items must stay the same, and an unknown projectileAsset must still throw. The same requests without dryRun should store as before.

@@ -3,9 +3,10 @@
  * works on WorkshopItems, WorkshopAssets, CustomItems or the local character, and hands a JSON
  * result to job.Complete. Missing or bad input is reported by throwing ArgumentException, and
  * failed operations by throwing InvalidOperationException. Create, Update and Subscribe all answer
- * with the shape built by Info, so callers get the same fields after each. Require resolves an
- * item id and reloads the workshop list once if it is still empty. Give, Probe, Clear, Held and
- * Use act on the local character instead of workshop files.
+ * with the shape built by Info, so callers get the same fields after each. The exception is
+ * dryRun:true in Create and Update: the checks here run, nothing is stored, and the answer is
+ * built by Preview. Require resolves an item id and reloads the workshop list once if it is still
+ * empty. Give, Probe, Clear, Held and Use act on the local character instead of workshop files.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,66 @@
                 ?? throw new ArgumentException($"Item '{id}' unbekannt – items.list zeigt alle.");
         }
 
-        /// <summary>items.create { def, asset?, game?, projectileAsset?, subscribe? }.</summary>
+        /// <summary>True only for an explicit dryRun:true; a missing value stores as usual.</summary>
+        private static bool IsDryRun(JObject p) => p.Value<bool?>("dryRun") ?? false;
+
+        /// <summary>
+        /// The answer to dryRun:true in create and update. 'def' is the normalized def as it would
+        /// be handed on for storing. With an entry (update), its id and the differences from its
+        /// stored def are added, and 'ignored' names the patch keys the caller may not set.
+        /// </summary>
+        private static JObject Preview(JObject p, ItemDef def,
+            WorkshopItems.Entry e = null, JArray ignored = null)
+        {
+            JObject after = JObject.FromObject(def, Json);
+            var result = new JObject
+            {
+                ["dryRun"] = true,
+                ["title"] = def.Title,
+                ["use"] = def.UseKind,
+                ["summary"] = def.Summary(),
+                ["def"] = after,
+                ["hint"] = "Probelauf – nichts gespeichert. Identität, Autor und Zeiten " +
+                           "setzt die Werkstatt erst beim Speichern.",
+            };
+            // The projectile asset is handed to the workshop separately from the def, so its id is
+            // echoed here to show that it was accepted.
+            if (p["projectileAsset"] != null)
+                result["projectileAsset"] = p.Value<string>("projectileAsset");
+            if (e != null)
+            {
+                var changes = new JArray();
+                CollectChanges(JObject.FromObject(e.Def, Json), after, "", changes);
+                result["id"] = e.Id;
+                result["changes"] = changes;
+                result["ignored"] = ignored;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one { path, from, to } entry per differing field, with paths like "look.autoCenter".
+        /// Only objects are walked; an array counts as one value, because update replaces arrays
+        /// as a whole too.
+        /// </summary>
+        private static void CollectChanges(JToken before, JToken after, string path, JArray changes)
+        {
+            if (before is JObject oldObj && after is JObject newObj)
+            {
+                foreach (string key in oldObj.Properties().Concat(newObj.Properties())
+                             .Select(prop => prop.Name).Distinct())
+                    CollectChanges(oldObj[key], newObj[key],
+                        path.Length == 0 ? key : path + "." + key, changes);
+                return;
+            }
+            if (JToken.DeepEquals(before, after)) return;
+            changes.Add(new JObject { ["path"] = path, ["from"] = before, ["to"] = after });
+        }
+
+        /// <summary>
+        /// items.create { def, asset?, game?, projectileAsset?, subscribe?, dryRun? }.
+        /// Mit dryRun:true wird nur geprüft und das fertige Def gezeigt, nichts angelegt.
+        /// </summary>
         internal static void Create(JObject p, EditorBridge.Job job)
         { if (WorkshopAssets.Items.Count == 0) WorkshopAssets.Reload();
             // Both lists are read lazily, only when empty. If both 'game' and 'asset' are given,
@@ -189,10 +249,16 @@
                 projectile = WorkshopAssets.Find(p.Value<string>("projectileAsset"))
                              ?? throw new ArgumentException("projectileAsset unbekannt.");
 
-            // The def is normalized before it is stored. A null entry means creation failed, and
-            // the error text from Create is rethrown.
-            WorkshopItems.Entry e = WorkshopItems.Create(
-                def.Normalize(), asset, projectile, out string error);
+            // The def is normalized before it is previewed or stored. A dry run ends here, so
+            // nothing is created, subscribed or rendered.
+            def = def.Normalize();
+            if (IsDryRun(p))
+            {
+                job.Complete(Preview(p, def));
+                return;
+            }
+            // A null entry means creation failed, and the error text from Create is rethrown.
+            WorkshopItems.Entry e = WorkshopItems.Create(def, asset, projectile, out string error);
             if (e == null) throw new InvalidOperationException(error);
             // 'subscribe' defaults to true; only an explicit false leaves the new item
             // unsubscribed.
@@ -204,7 +270,10 @@
             job.Complete(Info(e));
         }
 
-        /// <summary>items.update { id, def, origin?, projectileAsset?, render? }.</summary>
+        /// <summary>
+        /// items.update { id, def, origin?, projectileAsset?, render?, dryRun? }.
+        /// Mit dryRun:true werden nur die Änderungen gezeigt, nichts gespeichert.
+        /// </summary>
         internal static void Update(JObject p, EditorBridge.Job job)
         { WorkshopItems.Entry e = Require(p);
             // def ist ein Teil-Def (wird mit dem bestehenden zusammengeführt),
@@ -213,13 +282,15 @@
             // The patch is merged into the current def serialized as JSON. Arrays in the patch
             // replace the whole array, so {"tags":["a"]} leaves exactly one tag rather than
             // appending. Null values are merged too, so sending null clears a field. The listed
-            // keys are removed from the patch first, so the caller cannot overwrite them.
+            // keys are removed from the patch first, so the caller cannot overwrite them. Those
+            // the caller did send are remembered, so that a dry run can name them.
+            var ignored = new JArray();
             if (p["def"] is JObject patch)
             {
                 // Identität, Autor und Zeiten setzt die Werkstatt, nicht der Aufrufer.
                 foreach (string own in new[] { "id", "model", "author", "authorId",
                                                "created", "revision", "format" })
-                    patch.Remove(own);
+                    if (patch.Remove(own)) ignored.Add(own);
                 baseObj.Merge(patch, new JsonMergeSettings
                 {
                     MergeArrayHandling = MergeArrayHandling.Replace,
@@ -245,9 +316,16 @@
             if (p["projectileAsset"] != null)
                 projectile = WorkshopAssets.Find(p.Value<string>("projectileAsset"))
                              ?? throw new ArgumentException("projectileAsset unbekannt.");
-            // Normalize runs before Save, so the stored def and the def that Info reports are the
-            // normalized one.
-            e.Def = def.Normalize();
+            // Normalize runs first, so the previewed def, the stored def and the def that Info
+            // reports are all the normalized one. The entry is still untouched at this point, so
+            // a dry run can simply stop here.
+            def = def.Normalize();
+            if (IsDryRun(p))
+            {
+                job.Complete(Preview(p, def, e, ignored));
+                return;
+            }
+            e.Def = def;
             WorkshopItems.Save(e, projectile);
             // Neue Form, Farbe oder Modell sollen sichtbar werden – daher die
             // Bilder neu rendern (mit {"render":false} abschaltbar).
